When items are being voided, or when an attendant is helping at the checkout, the security scale state machine always lets an unexpected weight trigger pull it into another state. Yet taking voided items off the scale, or an attendant moving goods, is normal at those moments. Whoever builds the machine should be able to choose, separately or together, that weight decreases are ignored during voiding, and that decreases and increases are both ignored during attendant assistance. An increase during voiding must still count. Without such a choice, everything must behave as it does today.

Create gives the void items state and the attendant assistance state exactly one piece of configuration each, namely the trigger that enters them: VoidReceiptItems for the first and AssistanceRequired for the second. Neither state says anything about UnexpectedWeightDecrease or UnexpectedWeightIncrease. Those two triggers are registered just above the void items state, as the entry triggers of a different state. So when either of them fires during voiding or assistance, the machine leaves the state it is in.

That is a sensible default for a security scale, but it is awkward in these two situations. Voiding an item normally means that the item comes off the scale, so a decrease is the expected result. An attendant may lift goods off and put them back, so both directions are ordinary during assistance. Whether the code that raises the triggers already filters some of these cases is something I still have to check. At present Create offers no way to express the choice, because its only parameter is the state factory.

I do not want to make the two states ignore these triggers unconditionally. That would change what the checkout does for everyone, and some operators probably want every movement to be followed up. The choice therefore belongs to whoever builds the machine. SecurityScaleModule calls Create with only the state factory and registers the result as a single instance, so an optional second parameter keeps that call compiling. It also means that the choice is made once and holds for the lifetime of the machine.

Two bool parameters would work, but a call such as Create(factory, true, false) says nothing about which situation is meant. A small [Flags] enum, WeightChangeExemptions, names the situations and lets them be combined. Its None value is the default and adds no exemption. I nest the enum in the facade because it only has meaning as an argument to Create, and the Flags attribute requires the System import.

The two exemptions should not be symmetrical. VoidItemsRemoval covers only UnexpectedWeightDecrease, because voiding gives no reason for the scale to become heavier, and an increase at that point still deserves a reaction. AttendantAssistance covers both directions, since an attendant can add goods as well as remove them. The documentation on each enum member has to spell out this difference, because the member name alone could be read more broadly.

To apply an exemption, I keep the result of ThatIsTriggeredBy in a local variable and call ThatIgnores on it only when the flag is set. The method already configures states through chained calls whose results are discarded, so these calls must modify the configurator in place, and a later call on the same object has the same effect as a longer chain. Filtering inside the state factory or in the states themselves would be the alternative, but it would split the transition rules between two places. ThatIgnores keeps them together with the triggers that they qualify.

Take a machine that is in the void items state when UnexpectedWeightDecrease fires. Under the present lines it moves to the state registered for that trigger. With VoidItemsRemoval it stays in the void items state, while UnexpectedWeightIncrease still moves it away. For a machine in the assistance state, VoidItemsRemoval alone changes nothing, whereas AttendantAssistance makes it stay put for both triggers. With None, neither ThatIgnores call is made, so the configuration is the same as now.

Tests should pin down the default first: with one argument, both weight triggers still leave both states. Then each flag should be tested alone, including the increase that still gets through during voiding, and finally the two flags combined. One consequence needs care: an ignored trigger is probably not replayed later, so a weight difference that remains after assistance ends must be picked up by whichever state comes next. I still have to confirm that before anyone enables the exemption, and it is another reason to leave it off by default.

@@ -3,6 +3,7 @@
  * triggers. Each state is created lazily through the given state factory at the security level
  * current when its trigger fires.
  */
+using System;
 using SelfCheckout.SecurityScale.Interfaces;
 
 namespace SelfCheckout.SecurityScale.StateMachines
@@ -13,11 +14,36 @@
     internal class SecurityScaleStateMachineFacade
     {
         /// <summary>
+        /// Situations in which unexpected weight changes can be ignored instead of moving the
+        /// machine to another state. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WeightChangeExemptions
+        {
+            /// <summary>No additional weight changes are ignored.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Ignore weight decreases while items are being voided. Increases still count.
+            /// </summary>
+            VoidItemsRemoval = 1,
+
+            /// <summary>
+            /// Ignore weight decreases and increases while an attendant is assisting.
+            /// </summary>
+            AttendantAssistance = 2
+        }
+
+        /// <summary>
         /// Each lambda defers the factory call until Fire, so no state objects exist until a
         /// trigger arrives. The ten triggers are all distinct, so none of the ThatIsTriggeredBy
         /// calls fails on a duplicate key.
         /// </summary>
-        public static SecurityScaleStateMachine Create(ISecurityScaleStateFactory stateFactory)
+        /// <param name="stateFactory">Creates the states when their triggers fire</param>
+        /// <param name="exemptions">Situations in which weight changes are ignored</param>
+        public static SecurityScaleStateMachine Create(
+            ISecurityScaleStateFactory stateFactory,
+            WeightChangeExemptions exemptions = WeightChangeExemptions.None)
         {
             var securityScaleStateMachine = new SecurityScaleStateMachine();
             securityScaleStateMachine
@@ -52,17 +78,31 @@
                     .ThatIsTriggeredBy(SecurityScaleStateTrigger.UnexpectedWeightDecrease)
                     .ThatIsTriggeredBy(SecurityScaleStateTrigger.UnexpectedWeightIncrease);
 
-            securityScaleStateMachine
+            var voidItemsState = securityScaleStateMachine
                 .AddState(lvl => stateFactory.CreateVoidItemsMonitoringState(lvl))
                 .ThatIsTriggeredBy(SecurityScaleStateTrigger.VoidReceiptItems);
+
+            // Voided items leave the scale, so only a decrease can be exempted here.
+            if (exemptions.HasFlag(WeightChangeExemptions.VoidItemsRemoval))
+            {
+                voidItemsState.ThatIgnores(SecurityScaleStateTrigger.UnexpectedWeightDecrease);
+            }
 
             securityScaleStateMachine
                 .AddState(lvl => stateFactory.CreateInitialBasketAcceptanceMonitoringState(lvl))
                 .ThatIsTriggeredBy(SecurityScaleStateTrigger.InitialBasketAcceptanceRequired);
 
-            securityScaleStateMachine
+            var assistanceState = securityScaleStateMachine
                 .AddState(lvl => stateFactory.CreateAttendantAssistanceActivityState(lvl))
                 .ThatIsTriggeredBy(SecurityScaleStateTrigger.AssistanceRequired);
+
+            // An attendant may take goods off the scale as well as put them back.
+            if (exemptions.HasFlag(WeightChangeExemptions.AttendantAssistance))
+            {
+                assistanceState
+                    .ThatIgnores(SecurityScaleStateTrigger.UnexpectedWeightDecrease)
+                    .ThatIgnores(SecurityScaleStateTrigger.UnexpectedWeightIncrease);
+            }
             
             return securityScaleStateMachine;
         }
